In the NCM business class, deleting, updating and inserting each carry their own copy of the same two steps: the permission check with its "Usuário sem acesso" warning, and the audit row followed by the success message. The copies differ only in a right letter, an action code and a few words, so any change to the wording or to what is audited has to be made three times and can drift. Please have each step written once and used by all three operations. Permissions, warning and success texts, audit contents, their order and the return values must stay exactly as they are.

The three operations on an NCM record follow one script. Each asks UteisForms.Permissoes for a right on the screen, warns and returns false when the right is denied, calls the DAO, writes a row through AuditoriaDAO.InsereRegistro, and shows a message saying that the record was handled. The script is spelled out in full for delete, for update and for insert, with long concatenated strings each time.

What really varies is small. The right is "D", "A" or "I". The warning always begins with "Usuário sem acesso a " and ends with an exclamation mark, with "exclusão", "atualizar dados" or "incluir dados" between them. The audit text opens with "Excluir", "Alterou" or "Inseriu", the audit code is "2", "1" or "0", and the success text ends in "excluído", "alterado" or "inserido" plus " com sucesso!". Everything else, including the code and description of the record, is repeated, and twice within each operation at that.

I want two private methods in this class. TemPermissao takes the right, the screen name and the words that finish the warning; it returns true when the right is granted, and otherwise shows the warning and returns false. RegistrarOperacao takes the model, the screen name, the audit code and the two words that differ; it writes the audit row and then shows the success message. They stay separate because the DAO call sits between the two steps, and because a denied right has to end the operation before anything is written.

I could go further and fold the whole script into one method that receives the DAO call as a delegate. I decide against it. Delete checks its right before opening a connection, while update and insert check theirs with the connection already open, and delete takes its return value from the DAO while the other two set true themselves. One method covering all that would need switches for the differences and would read worse than the repetition. A helper shared with other business classes is also tempting, but it would reach beyond this class, and the texts here are tied to cod_ncm and nome_ncm.

Take an update of a model with cod_ncm "01012100" and nome_ncm "Cavalos". Today the audit text is "Alterou o registro : 01012100 com descrição : Cavalos" with code "1", and the message is "Registro : 01012100 com descrição : Cavalos alterado com sucesso!". In the new form RegistrarOperacao receives "1", "Alterou" and "alterado", builds "01012100 com descrição : Cavalos" once, and puts " o registro : " and "Registro : " around it. Both strings come out the same, down to the spaces around the colons.

For a denied delete, Permissoes gives false for "D", the user sees "Usuário sem acesso a exclusão!" with the title "Atenção", and the method returns false. With TemPermissao the same call is made with the same IdLogin and the same "R", the pieces join into the same sentence, and the caller of the helper returns false on the spot. The return has to remain in each operation, since a helper can only report the denial, not leave the operation on its behalf.

Some oddities stay on purpose. The delete audit text uses the infinitive "Excluir" where the others use a past tense, and existing audit rows may be searched by that wording, so I pass it through unchanged. Delete also writes its audit row and shows its success message without looking at what the DAO returned; that may deserve a discussion, but altering it would change what users see and does not belong in a tidy-up.

Edge cases are few. An empty or null nome_ncm still concatenates to nothing after "com descrição : ". A null cod_ncm would still fail at ToString, assuming it is a string; the one shift is that the shared text is now built before UteisForms.DataServidor is called instead of after it, which matters only on that failing path, where no audit row is written either way. The audit row still precedes the message box, so an audit failure still prevents a false success message.

The remark explaining which audit code belongs to which operation currently sits in the update branch. It describes all three, so it moves to RegistrarOperacao, where the code is now handed over. The public signatures do not move: the NCM detail form passes the model, an action string, itself and its name when saving, and tests the boolean from a delete, and both calls keep working as they do now.

The risk that remains is mixing up arguments, since the code and the two words are all strings and the compiler would accept them in any order. A check should therefore pin, for each of the three operations, the exact audit text, the audit code and the success text, along with the exact warning and a false result when the right is denied. Because these paths go through message boxes and static helpers, that probably means a manual pass through the screen, not an automated test.

@@ -36,16 +36,12 @@
             bool retorno = false;
             try
             {
-                if (UteisForms.Permissoes("D", NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
-                {
-                    MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (TemPermissao("D", NomeForm, "exclusão") == false)
                     return false;
-                }
                 using (var conn = new ConexaoSql().Open())
                 {
                     retorno = new NcmDAO(conn).ExcluirRegistro(model);
-                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "NCM", "Excluir o registro : " + model.cod_ncm.ToString() + " com descrição : " + model.nome_ncm, NomeForm, "2", UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.cod_ncm.ToString() + " com descrição : " + model.nome_ncm + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    RegistrarOperacao(model, NomeForm, "2", "Excluir", "excluído");
                 }
 
             }
@@ -117,31 +113,21 @@
                     // update and "I" for insert, so an early return still disposes the connection.
                     if (_acao == "alterar")
                     {
-                        if (UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
-                        {
-                            MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        if (TemPermissao("A", NomeForm, "atualizar dados") == false)
                             return false;
-                        }
 
                         dao.AtualizarRegistro(model);
-                        // The audit action code follows the operation: "1" for update, "0" for
-                        // insert and "2" for delete.
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "NCM", "Alterou o registro : " + model.cod_ncm.ToString() + " com descrição : " + model.nome_ncm, NomeForm, "1", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.cod_ncm.ToString() + " com descrição : " + model.nome_ncm + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        RegistrarOperacao(model, NomeForm, "1", "Alterou", "alterado");
 
                         retorno = true;
                     }
                     else
                     {
-                        if (UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
-                        {
-                            MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        if (TemPermissao("I", NomeForm, "incluir dados") == false)
                             return false;
-                        }
 
                         dao.InserirRegistro(model);
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "NCM", "Inseriu o registro : " + model.cod_ncm.ToString() + " com descrição : " + model.nome_ncm, NomeForm, "0", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.cod_ncm.ToString() + " com descrição : " + model.nome_ncm + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        RegistrarOperacao(model, NomeForm, "0", "Inseriu", "inserido");
 
                         retorno = true;
                     }
@@ -172,5 +158,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks one right ("D", "A" or "I") of the logged-in user for the screen. When it is
+        /// denied, shows a warning that ends with the text in acesso and returns false.
+        /// </summary>
+        private bool TemPermissao(string direito, string NomeForm, string acesso)
+        {
+            if (UteisForms.Permissoes(direito, NomeForm, ConfigRetaguarda.IdLogin, "R"))
+                return true;
+
+            MessageBox.Show("Usuário sem acesso a " + acesso + "!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the audit row and then shows the success message. The audit action code follows
+        /// the operation: "1" for update, "0" for insert and "2" for delete. The text in operacao
+        /// opens the audit entry and the one in resultado closes the message.
+        /// </summary>
+        private void RegistrarOperacao(Ncm model, string NomeForm, string codigo, string operacao, string resultado)
+        {
+            string registro = model.cod_ncm.ToString() + " com descrição : " + model.nome_ncm;
+
+            AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "NCM", operacao + " o registro : " + registro, NomeForm, codigo, UteisEmpresa.IdEmpresa);
+            MessageBox.Show("Registro : " + registro + " " + resultado + " com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
     }
 }
